The Excel export of stock on a date always comes out ordered by CodArtigo. Anyone who wants it by another column, say the highest balance first, has to re-sort the file by hand, which is tedious on large exports. Let the caller send an optional fourth entry in the export parameters: a comma-separated list of exported columns, each optionally followed by asc or desc. Rows that tie should fall back to CodArtigo. An unknown or non-exported column, or a malformed item, should fail with a clear message. Requests with three entries, or a blank fourth, must behave as today.

GetEstoqueNaDataToExcel takes a string array and reads three entries from it: the search JSON, the translated filter expression and the translated columns. The caller can therefore choose which rows and which columns go into the spreadsheet, but not the order of the rows. That is settled by a literal, OrderBy("CodArtigo asc"), attached to the query as soon as it is built.

The cause is simply that nothing in the request feeds that call. A fourth entry in the array is ignored today, because only indexes 0, 1 and 2 are read. Someone who wants the rows by balance gets a file ordered by CodArtigo and has to sort it again in the spreadsheet program, which is most unpleasant exactly when the export is large.

The natural place for the option is the same array. The action already treats its entries as positional, so a fourth one fits the existing contract, and clients that send three keep working as long as I check the length before reading index 3. A second action or a wrapper object for the request would split the contract for one small setting, and the column and metadata handling would have to be shared between two entry points.

For the text itself I use the form the code already hands to the dynamic OrderBy: a column name followed by a direction, with commas between items. The direction is optional and defaults to asc, and its letter case does not matter. Column names must match exactly, since the metadata names are compared as they stand. Building expression trees by hand would also work, but the string overload is already in use here and keeps the type of entities as it is now.

I do not want to pass the caller's text straight through, though. A mistyped name would then surface as whatever error the dynamic parser or the query provider happens to raise, and a name that exists but is not in the sheet would give an order nobody reading the file could explain. So I accept only columns that are actually exported, and throw an ArgumentException that quotes the offending item or column. Falling back to CodArtigo in silence would be worse, because the file would look right and be in the wrong order.

That rule affects where the sort can happen. Which columns are exported is known only once the metadata has been loaded and the translated columns have been applied to it, and today the OrderBy comes before both. I keep building the query where it is built now, under the name query, and attach the order just ahead of the size calculation, where the IsBrowsable flags are final. The result is still called entities, so the code that follows can go on using that name.

Ties need care as well. A balance column will have many equal values, and ordering by it alone leaves the order within each group to the database. The large-export branch is described as a paginated exporter, and if it reads page by page, as it probably does, a loose order could repeat or skip rows between pages. So I append CodArtigo asc whenever the caller has not named CodArtigo. That is no stronger than today's order when several rows share a CodArtigo, but it is no weaker either.

Take a request whose exported columns are CodArtigo and Saldo, with "Saldo desc" as the fourth entry. Under the present lines the entry is ignored and the query is ordered by "CodArtigo asc". Under the new lines the item splits into Saldo and desc, Saldo is found among the exported columns, CodArtigo has not been used, and the order becomes "Saldo desc, CodArtigo asc". With "CodArtigo DESC, Saldo" the result is "CodArtigo desc, Saldo asc", and nothing is appended because CodArtigo is already there.

A three-entry request takes the other path. The length check yields null, the helper sees blank text and returns the default column followed by asc, which is "CodArtigo asc", the same string as the present literal. This holds even when CodArtigo is not among the exported columns, because the default is never checked against them. That matters: today an export that leaves CodArtigo out is still ordered by it, and it must not start failing.

A few odd inputs deserve a definite answer. Blank items, such as the one after a trailing comma, are skipped, so "Saldo desc," behaves like "Saldo desc", and a lone comma ends up at the default order. A column named twice keeps its first direction, since a later mention could not change the order anyway and some databases refuse a repeated sort column. "Saldo down" and "Saldo desc now" are both refused as malformed rather than half understood.

The failure also comes early. The order is worked out before Count() runs the query to size the export, so a bad sort text costs the metadata lookup but no counting and no file. The message is in Portuguese, like the other text this controller returns to its users, and names the piece that was wrong so the client can show it as it is.

Two things still have to be checked against the rest of the program. One is that the dynamic OrderBy accepts several keys separated by commas; that is the usual syntax for this style of extension, but the present call only ever passes one. The other is whether any exported column is computed in memory and not mapped to the database. Sorting by such a column would probably fail when the query runs, and if one exists it should be left out of what the caller may sort by.

I leave the report export alone. It is a separate action with its own parameter layout, and a sort option there would need its own design, probably on the side of the report's data source. The comments do need attention: the one that says the parameters hold three entries has to describe the optional fourth, the one that says the rows are sorted by CodArtigo has to move and change, and the overview at the top of the file gets a sentence about the order.

Tests should pin down the order text for a null entry, a blank entry, "Saldo desc" and "CodArtigo DESC, Saldo", along with a repeated column and a trailing comma. They should also confirm that a column hidden by the translated columns is refused, that an unknown direction is refused, and that a three-entry request which leaves CodArtigo out of the sheet still succeeds. One export above the cell limit with a sort on a heavily tied column would be worth having too, to show that the paginated branch honours the same order.

@@ -5,7 +5,8 @@
  * return IQueryable results, which Breeze and Web API can further filter before they run. Saves
  * follow one of two paths: a direct list save that builds a change set, or a queued path. On the
  * queued path SaveEstoqueNaDataInCache stores the save, then SubmitAllChanges or CancelAllChanges
- * settles it by transaction id.
+ * settles it by transaction id. The Excel export orders its rows by CodArtigo unless the caller
+ * sends its own list of sort columns.
  */
 namespace Beltaro.Opl.Estoque.Consulta.BV.WebAPI.DS.Controllers
 {
@@ -73,6 +74,13 @@
 		/// goes to a temp file.
 		/// </summary>
 		private const int maxObjectExcelReturned = 2300000;
+
+		/// <summary>
+		/// Column that orders the Excel export when the caller sends no sort, and that breaks ties
+		/// when the caller's sort does not name it.
+		/// </summary>
+		private const string defaultExcelSortColumn = "CodArtigo";
+
         /// <summary>
         /// Lazy accessor: the first call builds the repository for the EstoqueNaData type and marks
         /// its context secure, and later calls on the same controller reuse that instance.
@@ -313,17 +321,20 @@
         public string GetEstoqueNaDataToExcel(string[] parameters)
         {
             // parameters must hold at least three entries, in this order: search JSON, translated
-            // filter expression, translated columns.
+            // filter expression, translated columns. A fourth entry is optional and holds the sort
+            // columns, for example "Saldo desc, CodArtigo"; when it is missing or blank the rows
+            // are ordered by CodArtigo.
             var jEntitySearch = parameters[0];
             var jExpressionTranslated = parameters[1];
             var jColumnsTranslated = parameters[2];
+            var sortText = parameters.Length > 3 ? parameters[3] : null;
             // Builds a property-name to caption map; below, its keys pick the visible columns and
             // their positions, and any non-empty value becomes the caption.
             var dictTranslate = jColumnsTranslated.ConvertToDictionary(",", "[", ":", "]");
             var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(Ent::EstoqueNaData), jEntitySearch, false, false, false);
-            // Sorted by CodArtigo through a dynamic string order, so the spreadsheet rows have a
-            // stable order.
-            var entities = repository.Context.GetEstoqueNaDataByEntitySearchNoAssociations(entitySearch, jEntitySearch).OrderBy("CodArtigo asc");
+            // Not sorted yet: the columns that may order the rows are known only after the
+            // translated columns have been applied to the metadata below.
+            var query = repository.Context.GetEstoqueNaDataByEntitySearchNoAssociations(entitySearch, jEntitySearch);
             var allMetaData = repository.Context.GetMetaDataObject("Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoqueData.EstoqueNaData", false, false);
 
             // With no translated columns, the metadata keeps its default visibility, captions and
@@ -340,6 +351,11 @@
                     propDef.Order = propDef.IsBrowsable ? Array.IndexOf(dictTranslate.Keys.ToArray(), propDef.Name) : -1;
                 }
             }
+
+            // Sorted through a dynamic string order that always includes CodArtigo. An invalid
+            // sort text throws here, before the query runs for the first time.
+            var exportedColumns = allMetaData[0].Properties.Where(p => p.IsBrowsable).Select(p => p.Name).ToArray();
+            var entities = query.OrderBy(GetExcelOrderBy(sortText, exportedColumns));
 
             // Count() runs the query to size the export. For example, 50,000 rows times 40 visible
             // columns gives 2,000,000 cells, below the limit, so the file bytes come back as
@@ -357,6 +373,56 @@
                                                                                                                             } 
                                                                                     })); //Do not return Excel bytes, return relative path with temp file
 
+        }
+
+        /// <summary>
+        /// Builds the dynamic order of the Excel export from the caller's sort text. For example,
+        /// "Saldo desc" gives "Saldo desc, CodArtigo asc", and a blank text gives "CodArtigo asc".
+        /// </summary>
+        private static string GetExcelOrderBy(string sortText, string[] exportedColumns)
+        {
+            // The default order is not checked against the exported columns, so an export that
+            // leaves CodArtigo out can still be ordered by it.
+            var defaultOrder = defaultExcelSortColumn + " asc";
+            if (String.IsNullOrWhiteSpace(sortText)) return defaultOrder;
+
+            var usedColumns = new List<string>();
+            var orderItems = new List<string>();
+            foreach (var sortItem in sortText.Split(',').Where(s => !String.IsNullOrWhiteSpace(s)))
+            {
+                var columnOrder = ParseExcelSortItem(sortItem, exportedColumns);
+                // A repeated column cannot change the order any more, so its first direction wins.
+                if (usedColumns.Contains(columnOrder.Key)) continue;
+
+                usedColumns.Add(columnOrder.Key);
+                orderItems.Add(columnOrder.Key + " " + columnOrder.Value);
+            }
+
+            // Rows that tie on the caller's columns fall back to the default order.
+            if (!usedColumns.Contains(defaultExcelSortColumn)) orderItems.Add(defaultOrder);
+
+            return String.Join(", ", orderItems);
+        }
+
+        /// <summary>
+        /// Splits one sort item into the column name (Key) and the direction (Value), which is
+        /// "asc" when omitted. Throws ArgumentException when the item is malformed or its column is
+        /// not exported.
+        /// </summary>
+        private static KeyValuePair<string, string> ParseExcelSortItem(string sortItem, string[] exportedColumns)
+        {
+            var parts = sortItem.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var columnName = parts[0];
+            var direction = parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc";
+
+            if (parts.Length > 2 || (direction != "asc" && direction != "desc"))
+                throw new ArgumentException(String.Format("Ordenação inválida para o Excel: '{0}'. Use o nome da coluna seguido de 'asc' ou 'desc'.", sortItem.Trim()));
+
+            // Column names are matched exactly, as in the translated columns.
+            if (Array.IndexOf(exportedColumns, columnName) < 0)
+                throw new ArgumentException(String.Format("Não é possível ordenar o Excel pela coluna '{0}', pois ela não faz parte da exportação.", columnName));
+
+            return new KeyValuePair<string, string>(columnName, direction);
         }
 
         [Route("GetEstoqueNaDataToReportXml"), HttpPost]
